The 16-byte GB2312 limit on an alias does not always hold. Symbols such as "°" or "×" take two bytes in that encoding but are trimmed as if they took one, so an alias made of them is saved over the limit. Aliases suggested for new entries are not held to the limit at all, so a longer translated label with a two-digit number can exceed it. Every alias that is typed or suggested should fit in 16 bytes, without cutting a character in half, and suggested aliases must keep their full number so that entries stay distinguishable.

ValidateAlias and SubstringByBytes disagree about how long a text is. ValidateAlias asks the GB2312 encoding for the real byte count and calls for a trim when that count is above 16. The trimming loop then works from a guess: a character above 255 counts as two bytes, anything else as one. That guess is wrong for several characters below 256, such as "°", "×" and "§", which GB2312 stores in two bytes. The check therefore notices the overrun, and the trim fails to remove it.

Take an alias of nine "°" characters. The real count is 18, so ValidateAlias calls SubstringByBytes with 16. The loop adds one per character, reaches 9, never passes the limit, and hands back all nine. The alias is assigned unchanged and SaveConfig runs with 18 bytes in it. With seventeen of them, the loop stops after sixteen characters, which is 32 bytes. When the encoding itself is asked for each character, both inputs end at eight characters and exactly 16 bytes.

The guess is also wrong in the other direction. A character above 255 that GB2312 cannot represent is normally replaced by a single question mark, one byte, yet the loop charges two and cuts the text earlier than necessary. Such text now keeps more characters, still within the limit. The loop also walks single UTF-16 units, so an odd remaining byte budget can leave half of a surrogate pair at the end. I step over a pair as one unit, so it is either kept whole or dropped whole. SubstringByBytes is public, so any other caller gets these corrected results too. Plain ASCII and ordinary two-byte Chinese text give the same result as before.

The second gap is in the aliases that OnAdd and InsertItem build themselves. Both join T("EncryptKey"), a space and a number, and store the result without measuring it. Whether that overruns depends on the translation, which I have not checked for every language. If the label were "Encryption Key", 14 bytes, then number 9 gives 16 bytes and fits, while number 10 gives 17. Should that entry later go through ValidateAlias, the trim takes the last digit and leaves "Encryption Key 1", which is the same text as the first suggestion.

For that reason I don't simply run the finished suggestion through SubstringByBytes, as that would produce the very same collision. The number has to survive, so the label gives way: I reserve the bytes for the space and the digits, which are all ASCII, and trim only the label to what is left. The example becomes "Encryption Ke 10", exactly 16 bytes. A label that already fits with its number yields the same alias as today.

The search for a free number must compare against the shortened text as well. If it kept comparing with the untrimmed form, it would never recognise an alias it had shortened earlier and would offer the same one again. Building and comparing therefore belong together in one place, and since OnAdd and InsertItem carry the same search, both should use it. The rule is unchanged: the smallest number from 1 up to the list's count that is not taken, otherwise the count plus one. Two different numbers can't produce the same alias, because the space before the digits always remains.

The limit is now needed both when validating and when suggesting, so it gets a single named constant. Aliases already stored above the limit are not rewritten by this; they are shortened when ValidateAlias next sees them. One consequence is that an old overlong suggestion no longer matches the shortened form, so its number can be offered again, though with different text.

A test should pin down SubstringByBytes with a limit of 16: nine "°" give eight, sixteen ASCII letters come back unchanged, and nine Chinese characters give eight. Fifteen ASCII letters followed by a character made of a surrogate pair should never end in half of that pair. For suggestions, a 14-byte label with numbers 1 to 9 taken should give an alias of at most 16 bytes ending in " 10", and the next suggestion should end in " 11".

@@ -229,16 +229,9 @@
                    string key =   Convert.ToHexString(aes.Key);
                 }
                 H1_AutoRptFreq entity = null;
-                int index = 1;
-                // Finds the smallest number not yet used in an alias of the form "<EncryptKey
-                // text> n", checking only up to Count, e.g. aliases 1 and 3 with Count 2 give 2;
-                // if 1..Count are all taken the result is Count + 1.
-                while(index <= List_Model.Count&&List_Model.Any(l => string.Equals(l.Alias, $"{T("EncryptKey")} {index}"))){
-                    index++;
-                }
                 entity = new H1_AutoRptFreq
                 { 
-                    Alias = $"{T("EncryptKey")} {index }",
+                    Alias = NextFreeAlias(),
                     DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1
                 };
                     
@@ -274,15 +267,9 @@
                     string key = Convert.ToHexString(aes.Key);
                 }
                 H1_AutoRptFreq entity = null;
-                int index = 1;
-                // Same free-number search as in OnAdd.
-                while (index <= List_Model.Count && List_Model.Any(l => string.Equals(l.Alias, $"{T("EncryptKey")} {index}")))
-                {
-                    index++;
-                }
                 entity = new H1_AutoRptFreq
                 { 
-                    Alias = $"{T("EncryptKey")} {index }",
+                    Alias = NextFreeAlias(),
                     DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1
                 };
                 // The new entry goes directly after the given item; unlike OnAdd this checks no
@@ -321,13 +308,33 @@
             // An explicit re-render is requested after the list and page have changed.
             await InvokeAsync(StateHasChanged); 
         }
+        /// <summary>
+        /// Longest alias allowed, in GB2312 bytes.
+        /// </summary>
+        private const int AliasByteLimit = 16;
+        /// <summary>
+        /// Builds "<EncryptKey text> n" with the smallest number not yet used, checking only up to
+        /// Count, e.g. aliases 1 and 3 with Count 2 give 2; if 1..Count are all taken n is Count + 1.
+        /// </summary>
+        private string NextFreeAlias()
+        {
+            for (int index = 1; ; index++)
+            {
+                // Only the label is shortened to fit the limit; losing a digit of the number could
+                // make two aliases equal.
+                string suffix = $" {index}";
+                string alias = SubstringByBytes(T("EncryptKey"), AliasByteLimit - suffix.Length) + suffix;
+                if (index > List_Model.Count || !List_Model.Any(l => string.Equals(l.Alias, alias)))
+                    return alias;
+            }
+        }
         public void ValidateAlias(H1_AutoRptFreq item)
         {
             // The limit is measured in GB2312 bytes, not characters, so eight characters encoded
             // as two bytes each already reach it.
-            if (GetGB2312Encoding().GetByteCount(item.Alias) > 16)
-            {
-                item.Alias = SubstringByBytes(item.Alias, 16);
+            if (GetGB2312Encoding().GetByteCount(item.Alias) > AliasByteLimit)
+            {
+                item.Alias = SubstringByBytes(item.Alias, AliasByteLimit);
             }
             SaveConfig();
         }
@@ -374,15 +381,16 @@
                 return value;
             int byteSum = 0;
             int charIndex = 0;
-            // Estimates bytes per character, counting those above 255 as two and others as one,
-            // and stops before the limit is passed, e.g. nine such characters with a limit of 16
-            // give 16 bytes after eight, so eight characters are kept.
-            for (int i = 0; i < value.Length; i++)
-            {
-                byteSum += value[i] > 255 ? 2 : 1;
+            // Adds up the encoded size of each character and stops before the limit is passed,
+            // e.g. nine two-byte characters with a limit of 16 give 16 bytes after eight, so eight
+            // are kept. A surrogate pair counts as one character and is never split.
+            while (charIndex < value.Length)
+            {
+                int charLength = char.IsSurrogatePair(value, charIndex) ? 2 : 1;
+                byteSum += encoding.GetByteCount(value.Substring(charIndex, charLength));
                 if (byteSum > byteLength)
                     break;
-                charIndex++;
+                charIndex += charLength;
             }
             return value.Substring(0, charIndex);
         }
